Taking the raw wire form of an InfoObjects collection leaves the caller with a bare unmanaged pointer and the duty to return it by hand. Nothing in managed code ties that pointer to the collection that produced it, so an exception or early return between the two calls leaks the memory. We want a managed way to hold the pointer for a limited scope, give it back exactly once to the collection it came from, and optionally hand responsibility to someone else. A missing collection should be rejected up front. The existing COM members and their signatures must keep working as they do.

The collection exposes its raw wire form through two members. ToRawWireObjects writes an IntPtr through a ref parameter, and FreeRawWireObjects takes an IntPtr by value. The comment above the first already admits that the garbage collector does not track the memory. What the type does not offer is anything that owns the pointer between those two calls, so ownership lives only in the discipline of each caller.

That is a weak place to keep it. An IntPtr is a plain number: it can be copied, dropped or overwritten without any sign that something was lost. If native work between the two calls throws, the free is skipped unless the caller wrote a try/finally, and nothing in the signatures suggests that one is needed. The value also does not record which collection produced it, so code juggling two collections can return a pointer to the wrong one.

Take a concrete case. A caller starts with IntPtr.Zero, calls ToRawWireObjects, and receives, say, 0x2A10. The next call throws. Under the present lines the local goes out of scope, FreeRawWireObjects never sees 0x2A10, and that block stays allocated. With an owner in a using statement, leaving the block runs Dispose, which takes 0x2A10 out of the owner and passes it to FreeRawWireObjects on the same collection.

My first thought is to put a scoped method directly on the collection class, but that is not possible. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so it cannot hold a managed body. The helper therefore has to be a type of its own. I place it next to the import because it exists only to pair two of its members, and I say so in the class summary so that the next person does not try the same thing.

The obvious framework alternative is a SafeHandle subclass. It attracts me because it would also catch owners that nobody disposes, but its release would then run on the finalizer thread and would have to call back into a COM object. The runtime wrapper for that object may already be finalized by then, and the component may be tied to another apartment. A release that fails unpredictably at that point is worse than a clear rule, so I choose a sealed IDisposable without a finalizer and document that Dispose must be called.

The owner, RawWireObjectsOwner, acquires in its constructor. It passes a local that begins as IntPtr.Zero, then stores the result. Acquiring there means there is no half-ready state in which the object exists but has not yet asked for its pointer. If ToRawWireObjects throws, the constructor throws as well and the caller has nothing to dispose. A null collection is rejected with ArgumentNullException before any COM call is made, which is clearer than a null reference failure from inside the helper.

Releasing exactly once is the part I want to be strict about. Both Dispose and Detach go through Interlocked.Exchange, which swaps the stored pointer for IntPtr.Zero and returns the previous value. For the 0x2A10 example, the first Dispose gets 0x2A10 and frees it; a second gets zero and makes no call. Two threads disposing together cannot both receive the non-zero value. This needs System.Threading imported, which is a small price compared with a lock or a separate flag.

The order inside Dispose matters too. The field is cleared before FreeRawWireObjects runs, so if the COM call fails the exception still reaches the caller, but a later Dispose does not try the same address again. I prefer that to restoring the pointer, because after a failed free there is no way to know whether the memory is still valid. A zero result from ToRawWireObjects also falls out naturally: there is nothing to give back, so FreeRawWireObjects is not called.

Some callers will probably need to pass the pointer to native code that keeps it beyond the current scope. Without support for that, they would be pushed back to the raw pair. Detach covers this: it returns the pointer, leaves the owner holding IntPtr.Zero, and a following Dispose does nothing. With 0x2A10 held, Detach returns 0x2A10 and the enclosing using block ends without a free. From then on the recipient answers for the memory, and the comment says so.

The owner keeps a strong reference to the collection in a readonly field, so the wrapper stays reachable for as long as the owner does and the pointer always goes back to its source. That does not protect against a caller who explicitly releases the COM object before disposing the owner; the free would then fail, so the owner should be disposed first. The constructor takes InfoObjectsClass because both members are declared there. Code that holds only an interface reference may need a cast, and whether that cast succeeds for objects returned by the component still has to be checked.

Existing callers should not notice anything. The two members keep their DispId values, their hidden and restricted flags and their parameter types, and manual pairing remains legal. I mark the new type ComVisible(false), since it is a managed convenience and has no business in a type library. The comments need some care as well: FreeRawWireObjects should warn against freeing a pointer that an owner still holds, and the Serialize comment can note that the BSTR marshaling leaves the caller nothing to free, which helps people choose between the two forms.

A test should pin down that Pointer holds the acquired value inside the scope and reads IntPtr.Zero after Dispose, that a second Dispose is harmless, and that Detach returns the value Pointer showed just before. It should also check that a null collection raises ArgumentNullException, which needs no COM component at all. The other cases probably need the registered component, because the members are extern. The case where an exception leaves the using block deserves its own test, as that is the leak this work is meant to close.

@@ -4,17 +4,20 @@
  * are read through the indexer or enumeration, added with Add, AddEx or Copy, and removed with
  * Delete. Merge, Update and UpdateWithCUID pass other objects or collections as COM interfaces.
  * Serialize and Deserialize carry the collection as a BSTR, and two hidden methods pass a raw
- * unmanaged pointer.
+ * unmanaged pointer. RawWireObjectsOwner, at the end of the file, holds that pointer for managed
+ * callers and gives it back to the collection it came from.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlraLios.Enterprise.Internal
 {
 	/// <summary>
 	/// ComImport with this Guid makes new InfoObjectsClass() create the registered COM object, and
-	/// ClassInterfaceType.None exposes it only through its interfaces.
+	/// ClassInterfaceType.None exposes it only through its interfaces. Methods of a ComImport class
+	/// cannot have managed bodies, so managed helpers such as RawWireObjectsOwner are separate types.
 	/// </summary>
 	[Guid("45D02056-12F7-4338-8756-3C7DB1240B74"), ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -87,10 +90,15 @@
 		/// <summary>
 		/// ToRawWireObjects writes an IntPtr through its ref parameter. The garbage collector does
 		/// not track that memory, and FreeRawWireObjects takes such a pointer back by value.
+		/// Managed callers should prefer RawWireObjectsOwner, which pairs the two calls.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
 		[DispId(15)]
 		public virtual extern void ToRawWireObjects(ref IntPtr ppWireObjs);
+		/// <summary>
+		/// Frees a pointer obtained from ToRawWireObjects. Do not pass a pointer that a
+		/// RawWireObjectsOwner still holds, because the owner frees it itself.
+		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
 		[DispId(16)]
 		public virtual extern void FreeRawWireObjects(IntPtr pWireObjs);
@@ -98,6 +106,7 @@
 	    public virtual extern void UpdateWithCUID([In, MarshalAs(UnmanagedType.Interface)] InfoObject pSrcObj, [In, MarshalAs(UnmanagedType.BStr)] string destCUIDToMapTo);
         /// <summary>
         /// Serialize returns the collection as a BSTR, and Deserialize accepts a BSTR in return.
+        /// The marshaler handles both strings, so unlike ToRawWireObjects nothing is left to free.
         /// </summary>
         [DispId(18)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -105,4 +114,60 @@
         [DispId(19)]
         public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.BStr)] string SerialString);
     }
+
+	/// <summary>
+	/// Owns the pointer that ToRawWireObjects writes and returns it once, through
+	/// FreeRawWireObjects, to the same collection. There is no finalizer, because the COM wrapper
+	/// may already be finalized by then, so callers must call Dispose, normally with using.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RawWireObjectsOwner : IDisposable
+	{
+		private readonly InfoObjectsClass source;
+		private IntPtr pointer;
+
+		/// <summary>
+		/// Asks the collection for its raw wire objects and takes ownership of the result.
+		/// </summary>
+		public RawWireObjectsOwner(InfoObjectsClass infoObjects)
+		{
+			if (infoObjects == null)
+			{
+				throw new ArgumentNullException("infoObjects");
+			}
+
+			IntPtr acquired = IntPtr.Zero;
+			infoObjects.ToRawWireObjects(ref acquired);
+			source = infoObjects;
+			pointer = acquired;
+		}
+
+		/// <summary>
+		/// The owned pointer, or IntPtr.Zero once it has been freed or detached.
+		/// </summary>
+		public IntPtr Pointer
+		{
+			get { return pointer; }
+		}
+
+		/// <summary>
+		/// Gives up ownership. The receiver of the returned pointer must see that it is freed.
+		/// </summary>
+		public IntPtr Detach()
+		{
+			return Interlocked.Exchange(ref pointer, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// The pointer is cleared before the COM call, so it is never passed back twice.
+		/// </summary>
+		public void Dispose()
+		{
+			IntPtr released = Detach();
+			if (released != IntPtr.Zero)
+			{
+				source.FreeRawWireObjects(released);
+			}
+		}
+	}
 }
